Stopping a sound only silences the slot that was used most recently. If a looping sound has been started more than once, its older copies keep playing, and asking for the stop again does not reach them. Callers need a way to ask for one sound to be silenced completely, whichever of its slots are still playing. It should be queued like the existing stop and take effect before any plays waiting in the same frame, so a fresh start of that sound still comes through. The existing stop must keep its present behaviour for callers that rely on it.

The manager gives each sound a pool of AudioSource slots and walks through them with the cont cursor. A stop request made through StopAudio goes into _listToStop, and Update hands each entry to Stop. As the header comment says, Stop looks at the slot just behind the cursor, the one Play used last, and its final line stops that single slot if it is playing. No other slot of the sound is touched.

That is fine while at most one copy of a sound is active. It falls short for loops, which the comment above StopAudio names as its intended use. A loop never ends by itself, so if it is started twice in different frames, two slots keep sounding and only the newer one can be stopped. Repeating the request does not help: stopping does not move the cursor, so the second request lands on the same slot, finds it silent and does nothing. The older copy then runs on until something outside the queue deals with it.

Take a pool of three slots with the cursor at 0 and a looping sound played in two separate frames. The plays use slots 0 and 1 and leave the cursor at 2. Today StopAudio stops slot 1, slot 0 keeps looping, and a second StopAudio checks slot 1 again. With the new StopAllAudio the loop visits slots 0, 1 and 2, stops the first two, skips the third because it is not playing, and leaves the cursor at 2. The wrapped case works as well: if the copies sit in slots 2 and 0 with the cursor at 1, StopAudio reaches only slot 0, whereas going through the whole pool catches both.

The obvious shortcut would be to make Stop itself cover the whole pool. I decide against that because it changes what StopAudio means. Someone who overlaps several copies of a sound and wants to cut only the latest gets exactly that today. The settings tests already call StopAudio for A_Coin, and other callers may depend on the narrow behaviour. A separate request leaves that path alone and lets the caller say which of the two it wants. PlayerManager, StaticEnemy and Zombie only queue plays, so nothing changes for them.

I also want the new request to be queued and not applied at once. The class promises that stops are drained before plays within a frame, which is what lets a caller stop a sound and restart it in one go. An immediate stop would be a second timing rule to remember. So I give it its own list, created in Awake next to the other two and drained in Update after _listToStop and before _listToPlay. The order between the two stop lists does not matter for the result: when both name the same sound, the full stop covers whatever the narrow one would have stopped.

The consequence is the same as for StopAudio: a play queued earlier in the frame still starts after the full stop, because the request silences what is already sounding and does not cancel what is waiting. I state that in the summary, since the name might suggest otherwise. I leave the cursor untouched because resetting it gains nothing. Once every slot is silent the next play can use whichever slot is due, and the slot behind the cursor correctly reads as not playing.

StopAll keeps the same early return for a missing pools array that its neighbours use, and it checks isPlaying before each Stop call, so queuing the same sound twice is harmless and needs no duplicate check. The header comment has to change too, since it speaks of a single stop queue and of one old slot being stopped.

A test should start a looping sound in two different frames, queue the full stop, let a frame pass and check that no source of that sound is playing. A companion case should do the same with StopAudio and confirm that the older source is still playing, which pins the difference. A third should queue the full stop and a play of the same sound in one frame and expect exactly one source playing afterwards.

@@ -1,10 +1,11 @@
 /*
  * Plays sound effects from per-sound pools of AudioSource objects created under this object, and
  * picks slots round-robin through each pool's cont cursor. Callers queue plays with PlayAudio and
- * loop stops with StopAudio. Update drains the stop queue before the play queue once per frame, so
- * a stop and a play of the same sound in one frame stop the old slot and then start the next one.
+ * loop stops with StopAudio or StopAllAudio. Update drains both stop queues before the play queue
+ * once per frame, so a stop and a play of the same sound in one frame stop the old slot, or every
+ * old slot, and then start the next one.
  * Stop and IsAudioPlaying both look at the slot just behind the cursor, which is the one Play used
- * last.
+ * last. StopAll goes through every slot of the sound's pool and leaves the cursor where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     [SerializeField]
     private List<EnumAudios> _listToPlay;
     private List<EnumAudios> _listToStop;
+    private List<EnumAudios> _listToStopAll;
     private bool _isPoolLoaded;
     public float minPitch = 0.85f;
     public float maxPitch = 1.3f;
@@ -33,6 +35,7 @@
 
         _listToPlay = new List<EnumAudios>();
         _listToStop = new List<EnumAudios>();
+        _listToStopAll = new List<EnumAudios>();
     }
 
     void Update()
@@ -41,6 +44,12 @@
         {
             for (int i = 0; i < _listToStop.Count; i++) Stop(_listToStop[i]);
             _listToStop.Clear();
+        }
+
+        if(_listToStopAll.Count > 0)
+        {
+            for (int i = 0; i < _listToStopAll.Count; i++) StopAll(_listToStopAll[i]);
+            _listToStopAll.Clear();
         }
 
         if(_listToPlay.Count > 0)
@@ -123,10 +132,36 @@
         if(pools[audioID].pool[contIndex].isPlaying) pools[audioID].pool[contIndex].Stop();
     }
 
+    /// <summary>
+    /// Stops every slot of the sound that is still playing, not just the last-used one. The cursor
+    /// does not move, so the next play takes the slot it would have taken anyway.
+    /// </summary>
+    private void StopAll(EnumAudios audio)
+    {
+        // If not created pool
+        if (pools == null) return;
+
+        int audioID = (int)audio;
+
+        for (int i = 0; i < pools[audioID].poolSize; i++)
+        {
+            if(pools[audioID].pool[i].isPlaying) pools[audioID].pool[i].Stop();
+        }
+    }
+
     // ONLY LOOPS
     public void StopAudio(EnumAudios audio)
     {
         _listToStop.Add(audio);
+    }
+
+    /// <summary>
+    /// Queues a stop of every playing slot of the sound, for loops that were started more than
+    /// once. A play of the same sound queued in the same frame still starts afterwards.
+    /// </summary>
+    public void StopAllAudio(EnumAudios audio)
+    {
+        _listToStopAll.Add(audio);
     }
 
     /// <summary>
